When several price ladders are docked together, their captions all begin the same way: a fixed leading text, then the exchange, with the trading symbol last. In a narrow tab the part that tells one ladder from another is the first to be cut off. Whoever opens a ladder should be able to ask for a caption that starts with the symbol, followed by the exchange in brackets, by passing PriceLadderCaptionStyle.SymbolFirst as the second entry of the invoke parameters. Openers that pass no such value must keep today's caption exactly.

Today BeforeInvokeDockWindow builds one caption and assigns it to both WinCaption and Caption. The layout is fixed: a text from Securitykeydecoder, then item.Exchange, then a second text from the same helper, then item.Trading_Symbol. Nothing the opener passes can influence that order, so the only part that normally differs between two ladders on the same exchange sits at the very end.

That order is fine for a wide floating window and poor for a row of tabs. If the tab header trims from the right, which is probably how the dock control behaves, two ladders on one exchange show the same visible beginning and the user has to click through them. The need is for a second layout chosen per opening, not for a new default, because people who open ladders the present way should see no difference.

The choice has to reach the window somehow, and the invoke parameters are the natural route. BeforeInvokeDockWindow already receives an object array, and the caption is settled inside that same call. A settable property on the window would need the opener to hold the instance before it is invoked, and would also have to recompute the caption if it were set later. A parameter avoids both problems, since the style arrives together with the symbol it applies to.

I want the style to be a small enum of its own and not a bool or a string. Some opener may already put something in the second slot, and a plain bool there would suddenly take on a meaning. No existing code can be passing a value of a type that does not exist yet, so testing for exactly that type keeps every current call on the current layout. Anything else in that position is ignored, whether it is null, a string or a number.

Take an item with Exchange "NSE" and Trading_Symbol "ABC-EQ". Under the present lines, an array holding just that item gives the leading text, "NSE", the separator text and "ABC-EQ", and so does an array with SymbolFirst after it, if such a value existed. Under the new lines the first array gives the identical caption, while the second gives "ABC-EQ (NSE)". An array holding the item and the string "x" also keeps the present caption.

For the symbol-first form I leave the decoded texts out and use ordinary brackets. Putting the fixed leading text in front would defeat the purpose, and I do not want the new layout to depend on what the separator text contains. The existing expression moves as it stands into the helper that builds the caption, so the default result is composed from the same calls in the same order. An enum value cast from an undefined number also falls through to that default, which seems a safer answer than refusing to open a ladder over a cosmetic setting.

The rest of the opening sequence does not need to move. Both caption properties still receive the same string, SetCurrentSymbol still gets the item before the base call, and the base method is still handed the full array. That last point deserves a check: the base implementation probably ignores entries it does not know, but if it validates the array length, the extra entry would matter. It is also worth confirming that nothing finds or restores a ladder by its caption text. The view model keeps a PriceLadDocWin reference through SetUftWinRef, and neither the class name nor that relationship is affected.

A test should pin down the default first: an array with only the item, one with a null second entry and one with an unrelated second entry must all give the present caption in both WinCaption and Caption. Then SymbolFirst must give the symbol followed by the exchange in brackets, again in both properties, and an explicit ExchangeFirst must match the default.

@@ -4,6 +4,19 @@
 
 namespace SyvaDex
 {
+    /// ------------------------------
+    /// <summary>
+    /// <para> Order of exchange and symbol in the price ladder caption </para>
+    /// </summary>
+    /// ------------------------------
+    public enum PriceLadderCaptionStyle
+    {
+        // Leading text, then exchange, then symbol. Used when the opener asks for nothing else.
+        ExchangeFirst,
+        // Symbol, then the exchange in brackets, with no leading text.
+        SymbolFirst
+    }
+
     /// ------------------------------
     /// <summary>
     /// <para> Price ladder docwindow class </para>
@@ -31,6 +44,8 @@
         /// ------------------------------
         /// <summary>
         /// <para> OnInvoke event handler </para>
+        /// <para> ParamsArray[0] is the MarketWatchItem to show. An optional PriceLadderCaptionStyle
+        /// in ParamsArray[1] picks the caption layout. </para>
         /// </summary>
         /// ------------------------------
         public override bool BeforeInvokeDockWindow(object[] ParamsArray)
@@ -49,7 +64,7 @@
                 return false;
 
             // The same caption goes to both WinCaption and Caption.
-            var caption = Securitykeydecoder.b(882, '-') + item.Exchange + Securitykeydecoder.b(115, '=') + item.Trading_Symbol;
+            var caption = BuildCaption(item, GetCaptionStyle(ParamsArray));
             WinCaption = caption;
             Caption = caption;
 
@@ -58,6 +73,33 @@
             LadderViewModel.SetCurrentSymbol(item);
 
             return base.BeforeInvokeDockWindow(ParamsArray);
+        }
+
+        /// ------------------------------
+        /// <summary>
+        /// <para> Reads the optional caption style, ExchangeFirst when none is given </para>
+        /// </summary>
+        /// ------------------------------
+        private static PriceLadderCaptionStyle GetCaptionStyle(object[] ParamsArray)
+        {
+            // A second entry of any other type is ignored, so it leaves the default caption.
+            if (ParamsArray.Length > 1 && ParamsArray[1] is PriceLadderCaptionStyle)
+                return (PriceLadderCaptionStyle)ParamsArray[1];
+
+            return PriceLadderCaptionStyle.ExchangeFirst;
+        }
+
+        /// ------------------------------
+        /// <summary>
+        /// <para> Builds the window caption in the given style </para>
+        /// </summary>
+        /// ------------------------------
+        private static string BuildCaption(SyvaDex.UFT_Stores.MarketWatchItem item, PriceLadderCaptionStyle captionStyle)
+        {
+            if (captionStyle == PriceLadderCaptionStyle.SymbolFirst)
+                return item.Trading_Symbol + " (" + item.Exchange + ")";
+
+            return Securitykeydecoder.b(882, '-') + item.Exchange + Securitykeydecoder.b(115, '=') + item.Trading_Symbol;
         }
 
         /// ------------------------------
